The theme tests share one running app but take their starting state on trust. The sync test applies Forest under whatever status was reported last, and assumes the first sync empties the queue. The expiry test never confirms its setup before repeating a status. Each test should establish and verify its own starting point, so results do not depend on order and failures point at the right step.

Both tests work on GarvivikApplication.Current, so whatever one of them leaves behind is there when the other starts, and xUnit gives no order that I want to rely on. The sync test goes straight from fetching the app to a manual sync. It never says what status Forest has. If the expiry test has run before it, the last reported status is probably Expired; if it has not, there is probably none. Neither matches the case the test is meant to cover, which is the shop applying a theme the user holds.

The same test has a second assumption. Its comment says that the first sync sends anything pending, so that Single sees only the theme written next, but the only thing checked is that RunAsync returns true. Suppose one preference request survives that sync. Today the test carries on and writes the theme, and if preferences are kept as one record per user client, which is probably so, the leftover and the new write would look like a single request. Checking that the collector returns nothing straight after the sync makes that case fail at once, and with an empty queue the test goes on as before.

In the expiry test, SetTheme is followed directly by a second Activated report, and only then is the current theme compared with Forest. If SetTheme left the system theme in place, the present lines would fail at that comparison, which reads as though the repeated status had dropped the theme. With the current theme compared before the repeat, the same fault shows up at the setup step. When the current id is Forest, both comparisons pass. I also want Forest to differ from the system theme, because a later fallback means nothing if the two ids are equal, and I want ThemeExpiredNotification to read null at that point, so that a leftover true is not blamed on the second Activated.

I considered having each test clean up after itself instead. That leaves the outcome depending on the other test finishing properly, and I know of no call here that clears the notification flag. Giving each test its own app would probably be slow and would change the fixture for little gain. Setting the status with ServerSays and asserting the preconditions uses only app calls these tests already make.

Placement matters in the sync test. The Activated report has to come before the first sync, so that anything it might queue is drained along with the rest, and the empty check has to come after that sync and before the settings transaction. The comment about the first sync needs rewording, since the empty queue is now verified. What still has to be checked by running is that the two tests pass in either order; the flag check in particular relies on nothing else sharing this app having expired a theme earlier.

@@ -43,6 +43,13 @@
             ServerSays(ThemeStatus.Activated);
             app.Theme.SetTheme((PlannerApp.Theme)app.PackageManager.Load(new PlannerApp.Theme(Forest, isBuiltin: false)));
 
+            // Starting point: Forest is in use, it is not the system theme that the app must later
+            // fall back to, and no expiry has been noted yet. The app is shared with the other test,
+            // so this is checked here and not assumed.
+            Assert.Equal(Forest, app.Theme.Current.Id);
+            Assert.NotEqual(Forest, app.Theme.System.Id);
+            Assert.Null(app.PreferencesStorage.GetBoolean(PreferencesStorage.Key.ThemeExpiredNotification));
+
             // Reporting Activated again after the theme is set shows that a repeated status keeps
             // it as the current theme.
             ServerSays(ThemeStatus.Activated);
@@ -61,9 +68,17 @@
         public async Task Applied_theme_is_sent_with_the_next_sync()
         {
             var app = GarvivikApplication.Current;
-            // This first sync sends anything already pending, so that Single below sees only the
-            // theme written next.
+            // The shop applies a theme the user holds. The other test can leave Forest expired in the
+            // shared app, so the status is reported here and the order of the tests does not matter.
+            // It comes before the sync, which then also sends anything the report may queue.
+            ServerSays(ThemeStatus.Activated);
+
+            // This first sync sends anything already pending. The queue is then checked to be empty,
+            // so that the request Single finds below can only come from the theme written next.
             Assert.True(await new InboundSynchronizer().RunAsync(InboundSyncType.Manual));
+            using (var repo = DbRepositories.InboundSync())
+                Assert.Empty(new UserClientPreferenceRequestCollector(repo).CollectRequestProviders(false));
+
             using (var repo = DbRepositories.SettingsWithTransaction())
             {
                 // The applied theme is stored for this user client with the clock's current client
